The messages that Validate returns for a bad MapInfo style table are hard to act on. A pen or brush range is only called wrong, without saying which bound is at fault. Nothing tells two rules with the same codes apart, the hatch spacing message omits the bad value, and the colour message asks for #RRGGBB only, although decimal colours are accepted too.

Reword these Vietnamese messages so that each one identifies the rule by its place in its list, shows the offending value and states what is expected. Which tables pass, and the number and order of messages, must not change.

Validate is the point where a style table gets judged, and its only output is a list of Vietnamese sentences. Those sentences are therefore the whole user interface of the check. The conditions themselves look right to me; what falls short is what a person learns from the text once a condition fires.

The range messages are the clearest case. The test is p.From > p.To || p.From < 1, and the brush loop repeats it for b. Two different mistakes share one sentence, so a pen rule 5…3 and a pen rule 0…4 both end in "sai khoảng mã". The first needs its bounds swapped or corrected and the second needs a start code of at least 1, yet the reader has to work that out alone.

The messages also identify a rule only by its codes or its colour text. Two rules can carry the same range, and since lookup takes the first match, a duplicate is legal and easy to create by copying. If one of two 4…4 brush rules has a bad fill, the present text does not say which. For colours it is worse: an empty Rgb with an ACI of 0 produces "Màu : ACI 0 ngoài 1 … 255.", which points nowhere. The position in the list is the one thing that always distinguishes rules, so I want it in every message, counted from 1 because people read it.

The colour format message is actually misleading. TryRgb documents two accepted forms, "#RRGGBB" and decimal 0…16777215, but the message mentions only the first. Someone who wrote 16777216 is told to switch notation, when the real fault is a value one above the decimal limit. I put the wording of both forms in a constant directly above TryRgb, RgbForms, so that whoever changes the parser has the user-facing description in front of them.

For the ranges I use a small helper that returns the explanation or null, and both loops call it. Writing the longer wording out twice would let the pen and brush texts drift apart. The helper flags exactly the inputs that the present condition flags: it returns text when from < 1, when from > to, or when both hold, and null otherwise. A single code, with From equal to To and at least 1, still passes.

The case where both bounds are wrong needs a decision. A rule 0…-1 gives one message today, and splitting it into two would change the number of entries in the list. I keep one message and let it name both faults, because reporting only the start code would send the reader back for a second round after correcting it to 1.

A second helper builds the opening of each pen and brush message. It writes "(mã 4)" for a single code and "(mã 9…71)" for a real range, since "4…4" reads oddly. Take the third brush rule with From 4, To 4 and Fill "Solid". The present lines give: Quy tắc tô 4…4: cách tô "Solid" (cần none / solid / lines). The new lines give: Quy tắc tô số 3 (mã 4): cách tô "Solid" không hợp lệ, cần none, solid hoặc lines (viết thường). The closing hint matters because the comparison is case-sensitive, and the old sentence seems to list the very word the user typed.

The spacing message gains its value. For a ninth brush rule 9…71 with Fill "lines" and SpacingMm -1.5, the present text says only that the spacing must be positive; the new one reads: Quy tắc tô số 9 (mã 9…71): khoảng cách nét -1.5 mm phải lớn hơn 0. I format the number with CultureInfo.InvariantCulture. Under a Vietnamese culture plain interpolation would print -1,5, which probably does not match how the number is written in the saved table.

To know the position, the three foreach loops become index loops. I considered a LINQ Select with an index, but a plain for loop is easier to follow here and keeps the order obvious: pens, then brushes, then colours, with the checks inside each rule in the same sequence as now. I leave overlapping ranges unreported. The comment in Validate says that this is intended, and adding such a check would reject tables that pass today.

Callers receive the same List<string>, still empty for a good table, so anything that decides on the count behaves as before. The program falls back to MifStyleMap.Default() when a map has neither pens nor brushes and saves tables through SettingsStore; neither depends on message wording. It still has to be checked that no other code compares these sentences literally, though that would be an odd thing to do with display text. The rule classes and their properties are untouched, so saved tables are unaffected.

The comments need a little care as well. The header gains a sentence on who reads the messages and how rules are numbered, and the summary of Validate says what each message contains. The existing remarks on why spacing is checked only for line hatches, and on how colour validation relates to AciFor, remain true and stay beside the checks they explain.

A test should pin down three things. First, the four range cases 5…3, 0…4, 0…-1 and 4…4 should yield one, one, one and zero messages, with the first three naming the right bound. Second, a bad rule placed after a good one should be reported as number 2, which guards against an off-by-one in the numbering. Third, the colour texts "#FFF" and "16777216" should both produce a message that mentions the decimal form, while "16777215" with ACI 7 produces none. Running the spacing case under a Vietnamese culture would also confirm the decimal point.

@@ -3,8 +3,10 @@
  * and symbol names through ordered rule lists. Each lookup scans its list from the start and
  * returns the first rule whose inclusive range or key matches, so list order decides any overlap.
  * Default builds the fallback table in code, and Validate checks a table read elsewhere before it
- * replaces that default. TryRgb is shared by colour lookup and validation, so both accept exactly
- * the same colour text forms.
+ * replaces that default. Its messages are meant for the person who maintains the table, so each one
+ * names the rule by its position in its list, counted from 1, and says what is expected instead.
+ * TryRgb is shared by colour lookup and validation, so both accept exactly the same colour text
+ * forms, and RgbForms words those forms for the messages.
  */
 using System.Globalization;
 
@@ -107,6 +109,10 @@
         public string? SymbolFor(int shape)
             => Symbols.FirstOrDefault(s => s.Shape == shape && s.Symbol.Length > 0)?.Symbol;
 
+        /// <summary>Các dạng ghi màu được chấp nhận, dùng trong thông báo cho người dùng.</summary>
+        // Keep this wording in step with the forms that TryRgb accepts.
+        private const string RgbForms = "#RRGGBB hoặc số thập phân 0…16777215";
+
         /// <summary>Diễn giải text quy tắc màu thành RGB, chấp nhận "#RRGGBB" hoặc thập phân 0…16777215.</summary>
         public static bool TryRgb(string s, out int v)
         {
@@ -131,7 +137,12 @@
         /// <summary>Mã hóa RGB thành chuỗi hiển thị "#RRGGBB".</summary>
         public static string Hex(int rgb) => "#" + (rgb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
 
-        /// <summary>Kiểm tra nhanh bảng đọc được có hợp lý để dùng thay bảng dựng sẵn.</summary>
+        /// <summary>
+        /// Kiểm tra nhanh bảng đọc được có hợp lý để dùng thay bảng dựng sẵn.
+        /// Mỗi thông báo nêu vị trí quy tắc trong danh sách (đếm từ 1), giá trị
+        /// sai và giá trị cần có.
+        /// </summary>
+        /// <returns>Các thông báo lỗi; danh sách rỗng khi bảng hợp lệ.</returns>
         public List<string> Validate()
         {
             // One message is added per problem instead of stopping at the first, and an empty list
@@ -139,27 +150,61 @@
             // the earliest matching rule.
             var issues = new List<string>();
             // A range such as 5…3 or 0…4 is flagged, while a single code uses From equal to To.
-            foreach (var p in Pens)
-                if (p.From > p.To || p.From < 1) issues.Add($"Quy tắc nét {p.From}…{p.To} sai khoảng mã.");
-            foreach (var b in Brushes)
-            {
-                if (b.From > b.To || b.From < 1) issues.Add($"Quy tắc tô {b.From}…{b.To} sai khoảng mã.");
+            for (int i = 0; i < Pens.Count; i++)
+            {
+                var p = Pens[i];
+                string label = RangeLabel("nét", i, p.From, p.To);
+                if (RangeProblem(p.From, p.To) is string problem) issues.Add($"{label}: {problem}.");
+            }
+            for (int i = 0; i < Brushes.Count; i++)
+            {
+                var b = Brushes[i];
+                string label = RangeLabel("tô", i, b.From, b.To);
+                if (RangeProblem(b.From, b.To) is string problem) issues.Add($"{label}: {problem}.");
                 // Fill is compared case-sensitively, so "Solid" is reported even though it differs
-                // from "solid" only in case.
-                if (b.Fill is not ("none" or "solid" or "lines")) issues.Add($"Quy tắc tô {b.From}…{b.To}: cách tô \"{b.Fill}\" (cần none / solid / lines).");
-                // Spacing is checked only for line hatches, because none and solid ignore it.
-                if (b.Fill == "lines" && b.SpacingMm <= 0) issues.Add($"Quy tắc tô {b.From}…{b.To}: khoảng cách nét phải dương.");
-            }
-            foreach (var c in Colors)
-            {
+                // from "solid" only in case; the message therefore asks for lower case.
+                if (b.Fill is not ("none" or "solid" or "lines"))
+                    issues.Add($"{label}: cách tô \"{b.Fill}\" không hợp lệ, cần none, solid hoặc lines (viết thường).");
+                // Spacing is checked only for line hatches, because none and solid ignore it. The
+                // value is shown with a decimal point whatever the current culture is.
+                if (b.Fill == "lines" && b.SpacingMm <= 0)
+                {
+                    string spacing = b.SpacingMm.ToString(CultureInfo.InvariantCulture);
+                    issues.Add($"{label}: khoảng cách nét {spacing} mm phải lớn hơn 0.");
+                }
+            }
+            for (int i = 0; i < Colors.Count; i++)
+            {
+                var c = Colors[i];
+                string label = $"Quy tắc màu số {i + 1} (\"{c.Rgb}\")";
                 // This uses the same TryRgb as AciFor, so any rule reported here is one AciFor can
                 // never match.
-                if (!TryRgb(c.Rgb, out _)) issues.Add($"Màu \"{c.Rgb}\" không đúng dạng #RRGGBB.");
+                if (!TryRgb(c.Rgb, out _)) issues.Add($"{label}: màu không đúng dạng, cần {RgbForms}.");
                 // AciFor also skips rules outside 1…255, so this flags rules that lookup would
                 // silently pass over.
-                if (c.Aci is < 1 or > 255) issues.Add($"Màu {c.Rgb}: ACI {c.Aci} ngoài 1 … 255.");
+                if (c.Aci is < 1 or > 255) issues.Add($"{label}: chỉ số màu ACI {c.Aci} nằm ngoài 1…255.");
             }
             return issues;
+        }
+
+        /// <summary>Phần đầu thông báo cho quy tắc nét hoặc tô: loại, vị trí đếm từ 1 và mã.</summary>
+        private static string RangeLabel(string kind, int index, int from, int to)
+        {
+            // A single code reads "mã 4" rather than "mã 4…4".
+            string codes = from == to ? $"{from}" : $"{from}…{to}";
+            return $"Quy tắc {kind} số {index + 1} (mã {codes})";
+        }
+
+        /// <summary>Mô tả chỗ sai của khoảng mã, hoặc null khi khoảng hợp lệ.</summary>
+        private static string? RangeProblem(int from, int to)
+        {
+            // A range such as 0…-1 breaks both rules; one message names both, so that fixing the
+            // start code alone does not lead to a second round.
+            if (from < 1 && from > to)
+                return $"mã đầu {from} phải từ 1 trở lên và mã cuối {to} không được nhỏ hơn mã đầu";
+            if (from < 1) return $"mã đầu {from} phải từ 1 trở lên";
+            if (from > to) return $"mã đầu {from} lớn hơn mã cuối {to}";
+            return null;
         }
     }
 
